Hashes recorded as failed never leave the failed-uploads database. Every row carries the time it was recorded, but nothing ever reads that time, so the Files table and its in-memory copy only grow. A file that failed long ago is still reported as failed. Rows whose date cannot be parsed are skipped at load but stay on disk for good.

The store should accept an optional maximum age. Once an entry is older than that age, it should stop counting as failed and be deleted from both the table and memory. Callers should also be able to ask when a hash was recorded. When no age is set, everything must behave as it does today.

Right now the class keeps two copies of the failed set. One is the SQLite Files table. The other is the `_failedItems` dictionary, which maps each hash to a DateTime. `AddItem` writes both copies. `TryRemoveItem` deletes from the table and then from the dictionary. `IsFileFailed` answers only from the dictionary. `LoadTable` rebuilds the dictionary from every row, turning the text in insertdate back into a DateTime with `FromFileTimeUtc`. After that the dates are never read again. Nothing removes an entry except an explicit `TryRemoveItem`, so a hash that was never re-uploaded stays in the table forever and keeps reporting as failed.

The dates are also recorded inconsistently. `AddItem` calls `DateTime.Now` twice. The first call goes into the dictionary as local time. The second is converted with `ToFileTimeUtc` for the database. Loaded entries come back with UTC kind, while fresh entries have local kind, and the two calls are not guaranteed to return the same instant. That is harmless only because nobody looks at the value. Any age check has to fix this first, so I take one `DateTime.UtcNow` and use it for both copies. `ToFileTimeUtc` on a UTC value gives the same number it gives today for the equivalent local value, so the stored format does not change.

For configuration I follow the pattern the class already has for the logger. There is a static field, `_maxItemAge`, as a nullable TimeSpan, and a static setter, `SetMaxItemAge`, that callers can use before or after the first `Instance()` call. Null means keep everything, and that is the default. With the default, `IsFileFailed`, `AddItem` and `TryRemoveItem` return exactly what they return today, so the existing call sites in the XSPManager partial classes behave the same without being touched. I take the lock in the setter so a change cannot land in the middle of a purge. I reject a negative age with `ArgumentOutOfRangeException` rather than letting it silently expire everything, because that would be a configuration mistake, not a wish.

I considered passing the age into the constructor or reading it from the Dalvonia settings object. That would mean inventing a settings member I cannot rely on. It would also tie the age to construction, so it could not change later. The static setter matches `SetLogger` and needs nothing from outside this class.

Expiry has to happen in two places. The first is a bulk purge, `PurgeExpiredItems`, which `Instance()` calls right after `LoadTable()`. This clears out what piled up while the process was down. The second is a lazy check inside `IsFileFailed`, because the process may run longer than the configured age. An entry added this morning can go past a six-hour limit without anyone calling the purge. The lazy path finds the entry, sees it is past the age, deletes the row, drops the key and returns false. I allow that an entry is no longer "read only from memory" in this one case, and I correct the comment there to say so.

The bulk purge uses a single `DELETE FROM Files WHERE CAST(insertdate AS INTEGER) < @cutoff`. I do not walk the dictionary and delete row by row. The column is declared TEXT, so comparing it as text would depend on every value having the same number of digits. The cast makes it a numeric comparison against `cutoffDate.ToFileTimeUtc()`. A useful side effect is that SQLite casts unparseable text to 0, so rows whose insertdate `LoadTable` could not read fall below any cutoff and finally get deleted. The dictionary pass then uses the same `cutoffDate`, so memory and disk agree on the boundary. It collects keys into a list first, because a Dictionary cannot be modified while it is being enumerated.

The ordering follows what `TryRemoveItem` already does: the table first, then memory, only once the delete has succeeded. If the SQL throws, the catch logs it and returns -1, and both copies stay as they were. The lazy path in `IsFileFailed` works the same way. If `DeleteFromDatabase` throws, the key is not removed, the existing catch logs it, and the method returns false. The entry is expired anyway, so reporting it as not failed is correct, and the next call tries the delete again.

The purge returns the number of rows the DELETE reported, 0 when no age is configured, and -1 on failure. A caller or test can tell those cases apart. Subtracting a huge TimeSpan from `UtcNow`, or converting a date before 1601 with `ToFileTimeUtc`, throws `ArgumentOutOfRangeException`. That lands in the same catch, so an absurdly large age simply purges nothing and logs.

I add `TryGetInsertionDate`, because the whole point of keeping a date per hash is to let someone reason about it. It goes through `IsFileFailed`, so an expired entry is reported absent and cleaned up in the same step. It normalises the result with `ToUniversalTime`, so callers always get UTC. The lock is re-entered there, and in `Instance()` calling the purge. Both are safe because C# monitors are re-entrant on the same thread.

A small private helper, `DeleteFromDatabase`, carries the single-row delete for the lazy path. I leave `TryRemoveItem` with its own command as it is. Rewriting it would change nothing observable and is not part of this task.

`TryRemoveItem` interacts with expiry through `IsFileFailed`. If the hash is present but expired, `IsFileFailed` deletes it and returns false. `TryRemoveItem` then returns true through its existing early exit, which is the right answer: the item is gone. The batch upload path calls `TryRemoveItem` and then `AddItem` on the same hash, and it still ends with one fresh row stamped with the current UTC time.

Take an example with the age set to 30 days and a row recorded 45 days ago. Today `IsFileFailed` returns true for that hash, and the row stays forever. With the change, the purge in `Instance()` deletes it at first use. If it was added during the current run instead, the first `IsFileFailed` call after day 30 deletes it and returns false. Now take a row whose insertdate is the text "abc". Today `LoadTable` logs a read failure and the row remains on disk on every start. With an age configured, the cast turns it into 0, the purge deletes it, and the returned count includes it. With no age configured, both rows behave exactly as they do today.

A test should pin down several things. With no age set, a freshly added hash is failed and stays failed, and the purge returns 0. With a tiny age, say one millisecond, a hash added and then checked after a short sleep is no longer failed, and a new instance loaded from the same file no longer contains it. An unparseable insertdate row is deleted by the purge. `TryGetInsertionDate` returns a UTC kind value close to the time of `AddItem`. A negative age throws.

I also update the header comment. It currently says that lookups read only the dictionary and that the set is simply lasting. Neither statement is fully true once entries can expire.

@@ -5,6 +5,9 @@
  * lookups read only the dictionary, while adds and removals write to both. One static lock guards
  * instance creation and every access method. CalculateHash builds the ulong key from a path and an
  * MD5 string, so callers must build keys the same way when adding, checking and removing.
+ * Optionally, SetMaxItemAge gives entries a lifetime: expired hashes are purged from both copies
+ * when the instance is created, and an expired hash found by a lookup is deleted and reported as
+ * not failed. Without a maximum age, entries are kept until removed, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
 
 		//to store the insertion dates of the failed items according to the key which is the file hash
 		private Dictionary<ulong, DateTime> _failedItems = null;
+
+		/// <summary>
+		/// How long a recorded hash counts as failed; null keeps entries until they are removed.
+		/// Static like the logger, so it can be set before the first Instance() call.
+		/// </summary>
+		private static TimeSpan? _maxItemAge = null;
 
 
 		private FailedElasticDB(string DBFile)
@@ -88,6 +97,9 @@
 					// Runs only once, on the first successful creation; from then on the
 					// dictionary is the source for IsFileFailed.
 					_instance.LoadTable();
+					// Drops entries that went past the maximum age while the process was down;
+					// does nothing when no age is set.
+					_instance.PurgeExpiredItems();
 				}
 			}
 			return _instance;
@@ -199,13 +211,15 @@
 				{
 					// Memory is updated first; if the SQL write then throws, the hash stays in the
 					// dictionary and the method returns false.
-					_failedItems[hash] = DateTime.Now; //update _failedItems
+					// One UTC timestamp for both copies, matching what LoadTable reads back.
+					DateTime insertionDate = DateTime.UtcNow;
+					_failedItems[hash] = insertionDate; //update _failedItems
 
 					// Add new failed item to Failed ES DB
 					string sqlCommand = string.Format("insert or replace into Files values(@hash,@insertdate)");
 					SQLiteCommand command = new SQLiteCommand(sqlCommand, m_dbConn);
 					command.Parameters.AddWithValue("@hash", hash.ToString());
-					command.Parameters.AddWithValue("@insertdate", DateTime.Now.ToFileTimeUtc());
+					command.Parameters.AddWithValue("@insertdate", insertionDate.ToFileTimeUtc());
 					command.ExecuteNonQuery();
                     return true;
 				}
@@ -261,8 +275,18 @@
 			{
 				try
 				{
-					// Reads only the in-memory dictionary, never the database.
-					return _failedItems.ContainsKey(hash);
+					// Reads only the in-memory dictionary; the database is touched only when the
+					// entry is past the maximum age, in which case it is deleted from both copies
+					// and no longer counts as failed.
+					DateTime insertionDate;
+					if (!_failedItems.TryGetValue(hash, out insertionDate))
+						return false;
+					if (!IsExpired(insertionDate))
+						return true;
+
+					DeleteFromDatabase(hash);
+					_failedItems.Remove(hash);
+					return false;
 				}
 				catch (Exception ex)
 				{
@@ -270,6 +294,93 @@
 				}
 					return false;
 			}
+		}
+
+		#endregion
+
+		#region Expiry
+
+		/// <summary>
+		/// Sets how long a recorded hash counts as failed; null keeps entries until removed.
+		/// </summary>
+		public static void SetMaxItemAge(TimeSpan? maxAge)
+		{
+			if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge");
+			lock (_syncLock)
+			{
+				_maxItemAge = maxAge;
+			}
+		}
+
+		/// <summary>
+		/// Gives the UTC time a hash was recorded, if it is present and not past the maximum age.
+		/// </summary>
+		public bool TryGetInsertionDate(ulong hash, out DateTime insertionDateUtc)
+		{
+			lock (_syncLock)
+			{
+				insertionDateUtc = DateTime.MinValue;
+				if (!IsFileFailed(hash))
+					return false;
+				insertionDateUtc = _failedItems[hash].ToUniversalTime();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every hash older than the maximum age from the Files table and then from the
+		/// in-memory dictionary. Rows whose insertdate is not a number are deleted as well.
+		/// Returns the number of rows deleted, 0 when no age is set, or -1 on failure.
+		/// </summary>
+		public int PurgeExpiredItems()
+		{
+			lock (_syncLock)
+			{
+				if (!_maxItemAge.HasValue)
+					return 0;
+				try
+				{
+					DateTime cutoffDate = DateTime.UtcNow.Subtract(_maxItemAge.Value);
+
+					// insertdate is TEXT, so it is cast to compare file times as numbers.
+					string sqlCommand = string.Format("DELETE FROM Files WHERE CAST(insertdate AS INTEGER) < @cutoff");
+					SQLiteCommand command = new SQLiteCommand(sqlCommand, m_dbConn);
+					command.Parameters.AddWithValue("@cutoff", cutoffDate.ToFileTimeUtc());
+					int deleted = command.ExecuteNonQuery();
+
+					// Memory follows only after the delete succeeds, as in TryRemoveItem.
+					List<ulong> expired = new List<ulong>();
+					foreach (KeyValuePair<ulong, DateTime> item in _failedItems)
+					{
+						if (item.Value.ToUniversalTime() < cutoffDate)
+							expired.Add(item.Key);
+					}
+					foreach (ulong hash in expired)
+						_failedItems.Remove(hash);
+					return deleted;
+				}
+				catch (Exception ex)
+				{
+					LogException("Failed purging expired Items from FailedESDB", ex);
+				}
+				return -1;
+			}
+		}
+
+		private static bool IsExpired(DateTime insertionDate)
+		{
+			TimeSpan? maxAge = _maxItemAge;
+			if (!maxAge.HasValue)
+				return false;
+			return DateTime.UtcNow - insertionDate.ToUniversalTime() > maxAge.Value;
+		}
+
+		private void DeleteFromDatabase(ulong hash)
+		{
+			SQLiteCommand command = new SQLiteCommand("DELETE FROM Files WHERE hash = @hash", m_dbConn);
+			command.Parameters.AddWithValue("@hash", hash.ToString());
+			command.ExecuteNonQuery();
 		}
 
 		#endregion
